The Play scene's search window comes up without its contents. The window is created as a bare object and then asked for a child named "Content" that nothing has created, so that lookup yields nothing. The search button, the New/Popular toggles, the mechanic filters, the keyword field and the par slider with its bars are therefore not built under the window, and the saved window prefab lacks them. The window should own a Content child holding all of these, so that every search manager's window shows its controls. Nothing else in the scene should change.

The search window is built in `Window()`. It starts from `new GameObject("SearchWindow").AddComponent<SearchWindow>()`. Right after that it calls `window.transform.Find("Content")` and uses the result as the parent for everything: `Scenes.Buttons` for the search button, the two order toggles and one filter per mechanic, then `Inspector.Place` for "KeywordField", "keywordErase", "slider", "leftBar" and "rightBar". Only after that are `Inspector.Fill(window)` and `Inspector.Asset(window)` called.

A GameObject made one line earlier has no children, so `Find("Content")` returns null. Nothing between creation and lookup adds a child, and the window's Awake is unlikely to build its own hierarchy. The uploads setup points the same way: its comment says `Fill` must run first so that `Scroller` and `Content` exist, which means such children come into being during setup and are not there from the start. Here the lookup runs before `Fill`, so `content` is null for every call that follows.

With a null parent, the buttons and placed objects probably end up at the scene root rather than under the window. `Inspector.Asset(window)` then captures a window whose hierarchy holds none of them, while its `items`, `toggles`, `mechanics`, `leftBar` and `rightBar` fields point at loose objects outside the prefab. Take the mechanic "down" as an example. Today its "Mechanic-down" button is created with no parent, so it is not part of the window's prefab. The `SearchWindowPrefab` that the search manager gets is an empty shell, and stray controls are left in the Play scene itself.

The fix is to give the window its Content child before anything is hung on it. One option is to reorder, calling `Inspector.Fill(window)` first as the uploads setup does. That does not suit this window. `Fill` would then run before `Buttons` and `Place` have set their fields, so it would probably make defaults for them, and `Place` would create a second set of bars and fields next to those defaults. The existing order lets `Place` and `Buttons` decide those objects and `Fill` only supply what is still missing, and I want to keep it.

So I keep the order and make sure the lookup cannot come back empty. I add a small helper that returns the named child of a transform and creates it when it is absent, and `Window()` uses it in place of the bare `Find`. Finding first and creating only on a miss keeps a Content child that some other step has already made, and avoids a duplicate. A new child is parented with `SetParent(parent, false)`, so it sits at the window's origin with identity rotation and unit scale, whatever the window's own transform is. `Find` and `SetParent` both belong to the engine API the file already relies on through `UnityEngine`.

Placing Content at the window's origin matters for the par slider. The bar comment says `Place` creates the bars at the origin and that moving them to x = -500 and 500 leaves 1000 units between them. Those are `localPosition` values, so they are measured relative to Content once the bars hang under it. Because Content sits at zero inside the window with unit scale, the bars land at -500 and 500 within the window and stay 1000 units apart. That comment remains true and needs no change. If Content were created with a stray offset or scale, the slider's span would shift, so the helper must not inherit anything.

I considered whether `SearchWindow` might declare a `Content` field of its own that `Fill` would populate. The code looks the child up by name instead of reading such a field, so probably there is none, but this still has to be checked against the class. If the field does exist, it should be pointed at this same child so that `Fill` does not make a second one.

No other part of `Build` is affected. The level card, the share item, the mission manager and the upload and search managers go through the same calls as before. The search manager still receives the window through `SearchWindowPrefab` and then passes through `Uploads`. The scene stays registered as "Play" with `PlayScene.Build` as its builder, and that entry point keeps its signature. The class summary gains one sentence saying that the window's parts hang under a Content child made for it, so that the next reader does not reintroduce a bare lookup.

A test should build the Play scene and check the following on the search manager's window prefab. There should be exactly one child named "Content". The search button, both toggles, every "Mechanic-" filter, the keyword field, its erase control, the slider and both bars should all be descendants of that child. `leftBar.localPosition.x` and `rightBar.localPosition.x` should be -500 and 500. A second check should confirm that the scene root holds none of these controls. Today that root would contain the "Mechanic-" buttons and the toggles.

@@ -6,6 +6,7 @@
 /// missions, uploads and search. One level card and one share item are made up front and shared by
 /// the upload and search managers. Each tab manager is filled and then registered with
 /// Inspector.Asset, and TabManager itself is filled only after all three prefab fields are set.
+/// The search window's parts all hang under a Content child that the window is given here.
 /// </summary>
 public static class PlayScene
 {
@@ -77,7 +78,9 @@
 	static GameObject Window()
 	{
 		SearchWindow window = new GameObject("SearchWindow").AddComponent<SearchWindow>();
-		Transform content = window.transform.Find("Content");
+		// A new window has no children yet, so its Content child is made before anything is
+		// hung on it; otherwise the buttons and placed fields would end up outside the window.
+		Transform content = Child(window.transform, "Content");
 		window.items = Scenes.Buttons(content, "SearchButton");
 		window.toggles = Scenes.Buttons(content, "NewToggle", "PopularToggle");
 		// One filter button per mechanic, e.g. "Mechanic-down".
@@ -90,4 +93,17 @@
 		window.rightBar.localPosition = new Vector3(500f, 0f, 0f);
 		return Inspector.Asset(window);
 	}
+
+	// The child of parent with the given name. Find alone returns null on a new GameObject, so a
+	// missing child is made at the parent's origin, unrotated and unscaled.
+	static Transform Child(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		if (child == null)
+		{
+			child = new GameObject(name).transform;
+			child.SetParent(parent, false);
+		}
+		return child;
+	}
 }
